Scripts cannot press two buttons at once. "press jump attack" quietly presses only jump and ignores attack, and "hold" and "key" behave the same way. So a combo that needs buttons or keys down on the same frame cannot be scripted. Two separate lines do not help, because they land frames apart. Also, "hold jump oops" already leaves jump stuck down before it rejects the bad duration.

Wanted: press, hold and key accept several names and act on all of them on the same frames. Single-name lines keep their current timing and error messages, and a bad hold duration leaves nothing held.

Today "press" reads its argument through Words(words, 1). That helper only checks that at least one word is present and then returns words[0]. The case then sets that one button down, steps a frame, sets it up and steps another frame. Anything after the first word is dropped without complaint. "hold" does the same through Words(words, 2) and takes its duration from Number(words, 1), the second word. "key" calls Input.PressKey(Words(words, 1)) and steps one frame. None of the three can express a chord, and the script author gets no hint that the extra words were ignored.

Splitting a chord across lines does not work either. Each press line costs two frames and each key line one frame, so "press jump" followed by "press attack" puts the buttons down two frames apart. That is not a simultaneous press, and a game that checks for both buttons on the same frame never sees it.

The shape I want is the same for all three commands. Every word before the trailing arguments names an input. All of them go down before the frame is stepped, and for press and hold, all of them come up before the release frame. A single-name line then behaves exactly as it does now, and a multi-name line becomes a chord instead of a silent truncation.

I am adding one helper next to Words, called Buttons(words, trailing). It takes every word except the last `trailing` ones, removes duplicates with Distinct, and throws ArgumentException("missing arguments") if nothing is left. That is the same message Words uses, so the error text a script sees for a missing name does not change. Press and key call it with zero trailing words. Hold calls it with one, because its last word is the duration. Words itself stays, since "click" still uses it for its single argument.

I considered a second helper that loops over the names and calls SetButton. That would mean naming the player's type in a parameter, and I would rather not depend on exactly what GetPlayer returns. A one-line foreach over the names inside each case is just as short, and it calls player.SetButton the same way the file already does.

"hold" needs one more fix. The current line player.SetButton(Words(words, 2), true) runs completely before Wait(Number(words, 1)) parses the duration. So "hold jump oops" sets jump down and only then throws "expected a number". Program catches the exception and the script carries on with jump still held. With a chord this gets worse, because more buttons could be left down. I will parse the duration first, from the last word via Number(words, words.Count - 1), and only then set any button. A bad duration then throws before any input changes. The error message is still "expected a number".

Treating the last word as the duration matches how "axis" already reads its trailing value and seconds from the end of the word list. So the commands stay consistent with each other. The difference from axis is that button names are single words, so each word before the duration is its own button rather than part of one spaced name.

Two examples make the change concrete. "press jump attack" today sets jump down, steps a frame, sets jump up and steps a frame, and attack never happens. Afterwards both go down, one frame runs, both come up, and one more frame runs. The total is still two frames, and "press jump" alone is unchanged. "hold jump attack 0.5" today sets jump down, then fails to parse "attack" as a number and throws, leaving jump stuck. Afterwards 0.5 is parsed first, both buttons go down for Wait(0.5), both are released, and one frame runs.

The edge cases follow from the helper. "hold jump" has one word, so Buttons(words, 1) sees no names and throws "missing arguments", as Words(words, 2) does now. "hold 0.5" gives the same error. "press" or "key" with no words throw "missing arguments" as before. "press jump jump" presses jump once because of Distinct, rather than setting and clearing it twice, which would be harmless but pointless. "p2" is still stripped before the switch, so "press p2 jump attack" chords on the second player. One input that is accepted today now fails: "hold jump 0.5 extra" used to ignore "extra", and now it tries to read "extra" as the duration and throws. That line was malformed, so rejecting it is the better behaviour.

For "key", I expect that several PressKey calls before one Frames(1) all land in that frame, since the case already relies on PressKey taking effect on the next step. That probably holds for the host's Input, but it still has to be checked in a test. The opening comment of the file lists the argument checkers, so I will add Buttons to that list, and I will rewrite the comments on press and hold so they describe chords and the new order of the duration check.

Tests should pin down the following. A two-button press has both buttons down on the same frame and both up on the next, still costing two frames. A hold chord keeps both down for the wait and releases them together. A hold with a non-numeric last word leaves no button down. A missing name still reports "missing arguments". Single-name press, hold and key lines step the same number of frames as before, so the existing scripts run by the world tests keep their timing.

@@ -2,8 +2,9 @@
  * Turns one line of a command script into simulated input or a game action, then steps the world
  * by whole frames so the effect lands before the next line is read. Run strips comments, splits
  * words, picks the player and dispatches on the first word. Wait and Frames advance time, and Show
- * prints what is on screen. Words and Number check arguments and throw ArgumentException, which
- * Program catches and reports so the script continues.
+ * prints what is on screen. Words, Buttons and Number check arguments and throw ArgumentException,
+ * which Program catches and reports so the script continues. Press, hold and key take several
+ * names at once and act on all of them on the same frames, so chords can be scripted.
  */
 using System;
 using System.Globalization;
@@ -40,19 +41,25 @@
                     Wait(Number(words, 0));
                     break;
                 case "press":
-                    // Words only checks that a name is present and returns words[0]. The button is
-                    // down for one frame and up for one, so a press costs two frames.
-                    player.SetButton(Words(words, 1), true);
+                    // Every word is a button name, and all of them go down on the same frame and
+                    // up on the next, so "press jump attack" is a chord. A press costs two frames
+                    // however many buttons it names.
+                    var pressed = Buttons(words, 0);
+                    foreach (var name in pressed) player.SetButton(name, true);
                     Frames(1);
-                    player.SetButton(words[0], false);
+                    foreach (var name in pressed) player.SetButton(name, false);
                     Frames(1);
                     break;
                 case "hold":
-                    // "hold jump 0.5" needs a name and a duration: the button stays down for
-                    // Wait(0.5), then is released for a frame.
-                    player.SetButton(Words(words, 2), true);
-                    Wait(Number(words, 1));
-                    player.SetButton(words[0], false);
+                    // "hold jump 0.5" needs at least one name and a duration, which is the last
+                    // word: every named button stays down for Wait(0.5), then all are released
+                    // together for a frame, so "hold jump attack 0.5" holds a chord. The duration
+                    // is parsed first, so a bad one throws before any button goes down.
+                    var held = Buttons(words, 1);
+                    float duration = Number(words, words.Count - 1);
+                    foreach (var name in held) player.SetButton(name, true);
+                    Wait(duration);
+                    foreach (var name in held) player.SetButton(name, false);
                     Frames(1);
                     break;
                 case "axis":
@@ -67,7 +74,8 @@
                     Frames(1);
                     break;
                 case "key":
-                    Input.PressKey(Words(words, 1));
+                    // Every word is a key, and all of them are pressed before the one frame runs.
+                    foreach (var key in Buttons(words, 0)) Input.PressKey(key);
                     Frames(1);
                     break;
                 case "click":
@@ -124,6 +132,15 @@
             return words[0];
         }
 
+        static System.Collections.Generic.List<string> Buttons(System.Collections.Generic.List<string> words, int trailing)
+        {
+            // Every word before the last `trailing` ones names an input; the same name twice is
+            // used once. With no names left this fails the same way Words does.
+            var names = words.Take(words.Count - trailing).Distinct().ToList();
+            if (names.Count == 0) throw new ArgumentException("missing arguments");
+            return names;
+        }
+
         static float Number(System.Collections.Generic.List<string> words, int index)
         {
             // The invariant culture makes "0.5" parse under any system locale, while "0,5" is
